Views appear and vanish in a single frame: a view counts as opened before the call that opens it returns, and it is torn down inside the call that closes it. Screens and popups therefore pop in and cut out, which feels abrupt. Let each view optionally fade in when it opens and fade out when it closes, with its own durations settable on the prefab. Opened and closed notifications should come when the fade ends. A view that is covered or closed halfway through fading in must still behave correctly. Views that ask for no fade must behave exactly as today.

OpenView sets m_StateId to OPENING and on the next line calls OnViewOpened, which overwrites it with OPENED. CloseView does the same on the way out: it sets CLOSING, calls StartClosingSequence, and the base version of that goes straight to OnViewClosed, which notifies the components and destroys the object. Both in-between states exist, but in the base class neither lasts longer than a method call, so there is no span of time in which anything could be animated.

The closing side already has a seam. StartClosingSequence is virtual, and BuilderView overrides it. The opening side has none, because OpenView is not virtual and calls OnViewOpened directly. A subclass wanting an entrance animation has to start it inside OnViewOpened, when the view already claims to be open. So I give opening a virtual StartOpeningSequence to mirror the closing one, and let both base versions run a fade.

The alternative is to leave the base alone and have each screen write its own animation. That repeats the awkward part, which is not the alpha ramp but what happens when a view is covered or closed during it. The state and the callbacks live here, so the interruption rules belong here too. Making FlowManager drive the fade would be worse, since it would need to know each view's duration and reach into its visuals.

The fade has to be opt-in. Many views derive from this class, and some probably rely on OnViewOpened having run by the time OpenView returns. Both durations therefore default to 0, and StartFade with a duration of 0 or less calls its callback directly, in the same call. For such a view OpenView still ends with OnViewOpened done and CloseView still ends with OnViewClosed done. No CanvasGroup is created either, so an authored one keeps its values.

For the visual I use a CanvasGroup on the view's own object, taking the existing one or adding it when a fade is first needed. It multiplies alpha over all child graphics, so no individual image or text has to be touched. It only works for UI under a Canvas, and I still have to check that views wanting a fade have their root at or below theirs. A view that opts in hands its group's alpha and interactable to the fade, so authored values there do not survive it.

Hiding only when OpenView runs would be too late. FlowManager waits while IsLoading is true, so a loaded view can stay on screen for several frames before it opens. It would appear at full alpha, blink out, then fade in. OnViewLoaded therefore sets alpha to 0 right away when an opening fade is configured. The consequence is that the duration must be known by then, from the prefab or from Awake, and that a spinner drawn inside such a view is hidden while it loads. The field's comment states the first point.

Take an opening duration of 0.5 and frames of 0.1 seconds. Today OpenView returns with m_StateId at OPENED and the view fully drawn. With the fade, OpenView returns with OPENING and alpha 0, each following frame adds 0.2, and after about five frames alpha is 1 and OnViewOpened runs. With a duration of 0 the result is the one we have today.

I move alpha from wherever it stands at a constant rate, with MoveTowards, rather than interpolating between fixed endpoints over a timer. That pays off when a view is closed halfway in. If alpha is 0.4 when CloseView arrives and the closing duration is 0.5, the fade out starts at 0.4 and needs about 0.2 seconds. A timer running from 1 to 0 would flash the view to full brightness first.

Interruptions need care with callbacks. Today OnViewOpened has always finished before anyone can close an opened view, and PromotedIapOnLaunchView overrides both OnViewOpened and OnViewClosed, so such pairs may well set up and tear down together. When CloseView catches a view fading in, I stop the fade and call OnViewOpened before moving to CLOSING. The pair stays intact, and alpha is left alone for the fade out to continue from.

LoseFocus is the other interruption. If a popup opens while the view beneath is still fading in and nothing is done, the coroutine later calls OnViewOpened and puts OPENED over FOCUS_LOST while the popup is still up. So LoseFocus stops the fade and completes the opening at full alpha first, then sets FOCUS_LOST. Here jumping to alpha 1 is right, because the view stays on screen and nothing would finish the ramp for it afterwards.

A second CloseView during the fade out does not need a guard. StartFade stops the running coroutine and starts another from the current alpha, so OnViewClosed still runs once. The check for fading in requires both the OPENING state and a live coroutine, which keeps this case from calling OnViewOpened by mistake. The state alone would not do, since StoreLorvoliaView assigns OPENING itself.

During a fade the group's interactable is false, so buttons on a view that is not yet open, or already leaving, do not fire. I prefer this to switching off blocksRaycasts, which would let a tap fall through onto the view underneath. The cost is that controls using a disabled tint show it during the fade, which is tolerable for a fraction of a second. The time step is unscaled, so a paused game still gets its popups open and closed.

The coroutine always yields once before its first step. Otherwise a fade with no distance to cover would finish inside StartCoroutine, and the returned handle would then overwrite the null that marks it as done. Coroutines also cannot start on an inactive object, so in that case the callback runs directly, and CompleteOpening restores alpha so the view is not left invisible. One limit remains: deactivating the object in mid-fade kills the coroutine, and a closing view would then not finish until it is closed again. FlowManager probably moves on right after CloseView, so the next view would appear while the old one fades; that should be checked with the first view that opts in.

Tests should first pin the zero-duration case: OnViewOpened and OnViewClosed run within OpenView and CloseView, and no CanvasGroup appears. With durations set, they should check that alpha is 0 after OnViewLoaded, that OnViewOpened waits for alpha 1, and that the object survives until the fade out ends. The two interruptions deserve their own cases: LoseFocus in mid-fade ends in FOCUS_LOST with alpha 1 and one OnViewOpened, and CloseView in mid-fade gives one OnViewOpened followed by one OnViewClosed, with alpha never rising in between.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// A screen of the flow. FlowManager creates it, hands it the action's parameters (OnViewLoaded),
 /// opens it once it is done loading (OnViewOpened), keeps it under a popup (LoseFocus/GainFocus)
 /// and closes it (CloseView, then OnViewClosed, then the object is destroyed).
+/// A view can fade in and out: OnViewOpened and OnViewClosed then wait for the end of the fade.
 /// </summary>
 public class View : SubjectObserver
 {
@@ -23,6 +25,21 @@
     protected List<ViewComponent> m_ViewComponents = new List<ViewComponent>();
 
     /// <summary>
+    /// Seconds of the fade in, set in the prefab or in Awake. 0 opens the view at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_OpenFadeDuration = 0f;
+
+    /// <summary>
+    /// Seconds of the fade out. 0 closes the view at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_CloseFadeDuration = 0f;
+
+    private CanvasGroup m_FadeGroup;
+    private Coroutine m_FadeRoutine;
+
+    /// <summary>
     /// While true, FlowManager waits before opening this view.
     /// </summary>
     public bool IsLoading { get; protected set; }
@@ -49,6 +66,11 @@
     OnViewLoaded(Dictionary<string, object> parameters)
     {
         m_StateId = eStateId.LOADED;
+        if (m_OpenFadeDuration > 0f)
+        {
+            // Hidden from now on, or it would show at full alpha until it opens.
+            SetFade(0f, false);
+        }
         m_Parameters = parameters ?? new Dictionary<string, object>();
         m_ViewComponents = new List<ViewComponent>(GetComponentsInChildren<ViewComponent>(true));
         foreach (ViewComponent vc in m_ViewComponents)
@@ -64,7 +86,16 @@
     OpenView()
     {
         m_StateId = eStateId.OPENING;
-        OnViewOpened();
+        StartOpeningSequence();
+    }
+
+    /// <summary>
+    /// Fades the view in; an override must end with OnViewOpened.
+    /// </summary>
+    protected virtual void
+    StartOpeningSequence()
+    {
+        StartFade(1f, m_OpenFadeDuration, CompleteOpening);
     }
 
     protected virtual void
@@ -79,6 +110,12 @@
     public virtual void
     LoseFocus(Dictionary<string, object> parameters)
     {
+        if (IsFadingIn())
+        {
+            // The view stays visible under the popup: it is opened in full first.
+            StopFade();
+            CompleteOpening();
+        }
         m_StateId = eStateId.FOCUS_LOST;
         OnFocusLost();
     }
@@ -118,14 +155,23 @@
     public virtual void
     CloseView(Dictionary<string, object> parameters)
     {
+        if (IsFadingIn())
+        {
+            // OnViewOpened always comes before OnViewClosed; the alpha stays where the fade in left it.
+            StopFade();
+            OnViewOpened();
+        }
         m_StateId = eStateId.CLOSING;
         StartClosingSequence();
     }
 
+    /// <summary>
+    /// Fades the view out; an override must end with OnViewClosed.
+    /// </summary>
     protected virtual void
     StartClosingSequence()
     {
-        OnViewClosed();
+        StartFade(0f, m_CloseFadeDuration, OnViewClosed);
     }
 
     /// <summary>
@@ -142,6 +188,84 @@
         Destroy(gameObject);
     }
 
+    private bool
+    IsFadingIn()
+    {
+        return m_StateId == eStateId.OPENING && m_FadeRoutine != null;
+    }
+
+    private void
+    CompleteOpening()
+    {
+        if (m_FadeGroup != null)
+        {
+            SetFade(1f, true);
+        }
+        OnViewOpened();
+    }
+
+    /// <summary>
+    /// Fades from the current alpha, then calls onDone; without a duration onDone is called at once.
+    /// </summary>
+    private void
+    StartFade(float target, float duration, System.Action onDone)
+    {
+        StopFade();
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            onDone();
+            return;
+        }
+        CanvasGroup group = GetFadeGroup();
+        group.interactable = false;
+        m_FadeRoutine = StartCoroutine(Fade(group, target, duration, onDone));
+    }
+
+    private void
+    StopFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
+    }
+
+    private IEnumerator
+    Fade(CanvasGroup group, float target, float duration, System.Action onDone)
+    {
+        do
+        {
+            yield return null;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / duration);
+        }
+        while (!Mathf.Approximately(group.alpha, target));
+        m_FadeRoutine = null;
+        onDone();
+    }
+
+    private void
+    SetFade(float alpha, bool interactable)
+    {
+        CanvasGroup group = GetFadeGroup();
+        group.alpha = alpha;
+        group.interactable = interactable;
+    }
+
+    private CanvasGroup
+    GetFadeGroup()
+    {
+        if (m_FadeGroup == null)
+        {
+            m_FadeGroup = GetComponent<CanvasGroup>();
+        }
+        if (m_FadeGroup == null)
+        {
+            m_FadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        return m_FadeGroup;
+    }
+
     /// <summary>
     /// An action the flow table does not know is handed to the current view.
     /// </summary>
